A help request carries a HELPTYPE and a plain integer help item, and nothing checks that the two make sense together. A HELPTYPE other than the two declared ones, or a topic number beyond the last HELPTOPIC member, casts cleanly and looks like a real request until something further on fails to match it. Code that sends or receives help requests needs one agreed way to recognise such input, to reject it with a clear error where that suits, and to obtain the topic only when there really is one. Existing enum numbers, and callers that pass valid values, must keep working unchanged.

HELPTYPE and HELPTOPIC are plain enums with int underneath. HELPTYPE has two members, HLPT_TOPIC at 0 and HLPT_CONTEXT at 1, and HELPTOPIC runs from 0 to 65. The numbers are described in the comments, but nothing in the code beside them enforces the range. A C# enum does not enforce it either: an explicit cast from int succeeds for any number, and so does a value marshaled in from native code.

That matters because a help request does not travel as a HELPTOPIC. The engine's Help method takes a HELPTYPE followed by an int, and the managed event method that receives help requests has the same pair. So whoever handles the int has to turn it into a topic, and the cast is where a bad number stops looking bad.

The item's meaning depends on the type. With HLPT_TOPIC the int is probably a HELPTOPIC number, which is what the two enum names point to, and with HLPT_CONTEXT it is an identifier from some other numbering. I want that rule stated on the members themselves, since any check has to rest on it. Whether the engine really reads the pair this way still has to be confirmed against its documentation before callers depend on the check.

Take HLPT_TOPIC with item 70. Today `(HELPTOPIC)70` yields a value that has no name, and its ToString gives "70". No exception is thrown, and a switch over topics without a default case simply does nothing. With the new code, `IsValid` returns false for that pair, `TryGetTopic` returns false, and `EnsureValid` throws an ArgumentOutOfRangeException that names `helpItem` and carries 70. Item 65 with the same type is still fine and resolves to HT_CMC_LAUNCHWITHDLG.

The second bad input is the type itself. `(HELPTYPE)2` with item 10 is tempting to accept, because 10 is a perfectly good topic number, but without a known type nobody can say what 10 means. `IsValid` therefore switches on the type first and returns false in the default case. `EnsureValid` blames `helpType` in that situation instead of the item, so the message points at the argument that is actually wrong.

HLPT_CONTEXT must not be held to the topic range. Item 70 with HLPT_CONTEXT is valid, because 70 is not a HELPTOPIC number there and nothing in these enums says which context identifiers exist. Rejecting it would break legitimate requests. `TryGetTopic` still returns false for it, since a context request has no topic. A false result from `TryGetTopic` therefore does not always mean bad input, and a caller that needs the distinction asks `IsValid`.

For the topic test I considered comparing against the first and last members, which works while the numbers are contiguous. The drawback is that the last member's name would be written into the check, so a topic appended after HT_CMC_LAUNCHWITHDLG would be refused until somebody remembered to update it. `Enum.IsDefined` looks at the declared members at run time and follows the enum by itself. It is slower than two comparisons, but help requests are driven by a user asking for help, so the cost does not matter.

One more trap is the out value on failure. The usual habit is to assign the default, but the default of HELPTOPIC is 0, and 0 is HT_WFA_LOADIMGDLG. A caller that ignores the returned bool would then open help for the load image dialog, which is the same quiet mistake in another form. I assign -1 through a private constant instead, because no member has that number. I do not add a "none" member to the enum: HELPTOPIC has a Guid and its numbers are shared with native callers, so its member list should stay as it is.

I offer both a throwing and a non-throwing form because the two directions differ. Code about to call into the engine is well served by an ArgumentOutOfRangeException at the point of the mistake. Code running inside an event callback usually should not let an exception travel back to the native side, so it can use `IsValid` or `TryGetTopic` and ignore a request it does not recognise.

The helper is a static class next to the two enums it interprets, and it carries ComVisible(false) like the delegates, since it is meant only for managed code. I keep it free of extension methods, so it asks nothing new of the compiler or of the referenced assemblies. ArgumentOutOfRangeException and Enum both come from System, so the existing using lines are enough.

Nothing that compiles today changes its result. The enum members keep their order and their implicit values, and no existing method starts to throw, because the check only acts where somebody calls it. The call sites for help requests have to adopt it separately, and that is a deliberate decision for each of them. The comments on both enums should say that unknown numbers can arrive and point to the helper, otherwise the next person will write a bare cast again.

Tests should pin the boundaries: topic items -1, 0, 65 and 66, where only the middle two are valid. They should also check that item 70 is accepted with HLPT_CONTEXT but yields no topic, and that type 2 is refused with `helpType` as the parameter name even when the item is 10. A last test should assert that the out value after a failure is not a defined HELPTOPIC, because that is the detail someone could most easily undo by switching back to the default.

@@ -3,7 +3,8 @@
  * help-type, help-topic and style selectors. The delegates take the same single string argument as
  * the methods of IConvertersEvents, and their ComVisible(false) attribute keeps them out of any
  * exported COM type library. None of the enum members has an explicit value, so each one's number
- * is its position counted from zero.
+ * is its position counted from zero. The static class HelpItemValidator checks a help type and help
+ * item against the declared members, because a cast from int accepts any number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,19 +21,29 @@
 	public delegate void IConvertersEvents_ConverterRemovedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string ConverterName);
 
     /// <summary>
-    /// HLPT_TOPIC is 0 and HLPT_CONTEXT is 1.
+    /// HLPT_TOPIC is 0 and HLPT_CONTEXT is 1. Any other number can still arrive, because neither a
+    /// cast from int nor COM marshaling checks it. Use <see cref="HelpItemValidator"/> to detect
+    /// that.
     /// </summary>
     [Guid("908AE50B-A188-4FF4-B43D-3A41E0002FB5")]
     public enum HELPTYPE
     {
+        /// <summary>
+        /// The help item is the number of a <see cref="HELPTOPIC"/> member.
+        /// </summary>
         HLPT_TOPIC,
+        /// <summary>
+        /// The help item is a context identifier and is unrelated to <see cref="HELPTOPIC"/>.
+        /// </summary>
         HLPT_CONTEXT
     }
 
     /// <summary>
     /// Values run from 0 for HT_WFA_LOADIMGDLG to 65 for HT_CMC_LAUNCHWITHDLG. Inserting or
     /// reordering a member shifts every later number and breaks any caller that stored or compiled
-    /// against the old values.
+    /// against the old values. A number outside the range names no topic;
+    /// <see cref="HelpItemValidator"/> recognises such numbers and follows this list by itself when
+    /// a member is appended.
     /// </summary>
     [Guid("CBA3FD6F-C43A-4B24-B05C-8CA248C33722")]
     public enum HELPTOPIC
@@ -106,6 +117,65 @@
     }
 
     /// <summary>
+    /// Checks the help type and help item of a help request. The item is a plain int whose meaning
+    /// depends on the type, so the two are always checked together.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HelpItemValidator
+    {
+        // Zero is a real topic, so a failed lookup reports a number that no member has.
+        private const HELPTOPIC NoTopic = (HELPTOPIC)(-1);
+
+        /// <summary>
+        /// Returns false for an undeclared help type, and for a topic request whose item is not a
+        /// HELPTOPIC number. Every item is accepted for HLPT_CONTEXT.
+        /// </summary>
+        public static bool IsValid(HELPTYPE helpType, int helpItem)
+        {
+            switch (helpType)
+            {
+                case HELPTYPE.HLPT_TOPIC:
+                    return Enum.IsDefined(typeof(HELPTOPIC), helpItem);
+                case HELPTYPE.HLPT_CONTEXT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the wrong argument, if the pair is not valid.
+        /// </summary>
+        public static void EnsureValid(HELPTYPE helpType, int helpItem)
+        {
+            if (IsValid(helpType, helpItem))
+                return;
+
+            // Every context item is valid, so any type other than HLPT_TOPIC is undeclared here.
+            if (helpType != HELPTYPE.HLPT_TOPIC)
+                throw new ArgumentOutOfRangeException("helpType", helpType, "The help type is neither HLPT_TOPIC nor HLPT_CONTEXT.");
+
+            throw new ArgumentOutOfRangeException("helpItem", helpItem, "The help item is not a HELPTOPIC value.");
+        }
+
+        /// <summary>
+        /// Returns true and the topic for a valid topic request. Otherwise, also for a context
+        /// request, returns false and sets topic to -1, which is not a HELPTOPIC member.
+        /// </summary>
+        public static bool TryGetTopic(HELPTYPE helpType, int helpItem, out HELPTOPIC topic)
+        {
+            if (helpType == HELPTYPE.HLPT_TOPIC && IsValid(helpType, helpItem))
+            {
+                topic = (HELPTOPIC)helpItem;
+                return true;
+            }
+
+            topic = NoTopic;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Unlike the two enums above, this one has no Guid attribute. STYLE_EURO is 0 and STYLE_US is
     /// 1.
     /// </summary>
